With a top or bottom weak-axis restraint, the steel twist-buckling calculator always lets weak-axis bending act together with twist. There is no way to get the critical load for twist alone, nor to find out which of the two models was used. Engineers should be able to request the twist-only load for comparison and ask whether weak-axis bending takes part. Existing calculations must stay unchanged by default.

Whether weak-axis bending joins the twist mode is decided today in one inline condition while the element is built. If WeakAxisRestrained is neither TopRestraint nor BottomRestraint, the builder is told to ignore weak-axis bending; for those two values it stays active. The constructor takes only the column and the buckling settings, so the restraint setting alone makes the choice, and the outcome lives only inside that condition. Someone who wants to know how much the coupling costs in critical load has no figure for pure twist to compare with.

The obvious workaround is to pass settings with another WeakAxisRestrained value, which would trip the same condition. I don't like that: it misstates how the column is held, and other calculations probably read the same settings. Adding the choice to the settings type would be wider than needed too, since it concerns this one calculator. An optional constructor argument, false by default, keeps the restraint description honest. Holding it in a readonly field means one calculator instance always stands for one model, so a comparison uses two instances and no switch has to be flipped between runs.

The condition then deserves a name, because both the element and any caller labelling a result need the same answer. I turn it round into a positive property, IncludesWeakAxisBending: the coupling has not been switched off, and the restraint is top or bottom. The element code ignores weak-axis bending when that is false. Negating "top or bottom" gives exactly "not top and not bottom", so with the default argument the decision matches the present one for every restraint value.

Take TopRestraint. Under the present lines both comparisons together give false, IgnoreWeakAxisBending is not called, and bending stays in. Under the new lines the default argument makes the property true and the call is still skipped; with the argument set to true, the property is false and the call is made, leaving the twist-only model. For a value that is neither top nor bottom, the call is made today and is made afterwards whichever argument is passed, so the option can only remove coupling and never add it. The comment after the condition says bending depends on the restraint alone, so it has to mention the option as well.

SteelColumn creates this calculator with two arguments, and that call still compiles and gets the coupled behaviour. One point to check is construction order: the new field is assigned after the base constructor has run, so the base must not build an element during construction. It probably does not, as the adapter is assigned at the same late stage. Tests should pin the property for top, bottom and one other restraint with the argument both off and on, and confirm that for a top restraint the twist-only critical load is not below the coupled one.

@@ -20,10 +20,28 @@
     internal class SteelTwistBucklingLengthCalculator : CriticalNormalForceCalculator
     {
         private MelsaBexSteelAdapter _feaAdaptor;
-        internal SteelTwistBucklingLengthCalculator(SteelColumn column, BucklingSettings bucklingSettings) : base(column, bucklingSettings) 
+        private readonly bool _ignoreWeakAxisCoupling;
+
+        /// <summary>
+        /// Set <paramref name="ignoreWeakAxisCoupling"/> to get the critical load of pure twist, even
+        /// when a top or bottom restraint would otherwise couple twist with weak-axis bending.
+        /// </summary>
+        internal SteelTwistBucklingLengthCalculator(SteelColumn column, BucklingSettings bucklingSettings,
+            bool ignoreWeakAxisCoupling = false) : base(column, bucklingSettings)
         {
             _feaAdaptor = new MelsaBexSteelAdapter(column);
+            _ignoreWeakAxisCoupling = ignoreWeakAxisCoupling;
         }
+
+        /// <summary>
+        /// True when the element carries weak-axis bending together with twist, false when it
+        /// models twist without weak-axis bending.
+        /// </summary>
+        internal bool IncludesWeakAxisBending
+            => !_ignoreWeakAxisCoupling
+                && (BucklingSettings.WeakAxisRestrained == WeakAxisRestraint.TopRestraint
+                    || BucklingSettings.WeakAxisRestrained == WeakAxisRestraint.BottomRestraint);
+
         internal SteelColumn Column => base.Column as SteelColumn ?? throw new Exception("Invalid colum type"); 
 
         /// <summary>
@@ -68,12 +86,11 @@
             //we can allow bending at the bottom
             //If restrain at bottom (obere tiefliegende bogen)
             //we can allow bending at the top
-            if (BucklingSettings.WeakAxisRestrained != WeakAxisRestraint.TopRestraint
-                && BucklingSettings.WeakAxisRestrained != WeakAxisRestraint.BottomRestraint)
+            if (!IncludesWeakAxisBending)
                 builder.IgnoreWeakAxisBending();
 
-            // Weak-axis bending stays active only for a top or bottom restraint. For every other
-            // restraint option it is ignored.
+            // Weak-axis bending stays active only for a top or bottom restraint, and only if the
+            // calculator was not asked to leave the coupling out. Otherwise it is ignored.
             var element = builder.Build();
             return element;
         }
